Saving a full server settings object can only rewrite sequences for the monitors that the settings object lists. A monitor left out keeps whatever cameras and dwells it had before. A caller that sends the complete sequence configuration, for example after sequences were removed in a settings editor, cannot get those removals applied, so stale sequences keep running on the server. The save should take an opt-in choice to treat the listed sequences as the whole configuration and clear every other valid monitor. Callers that do not opt in must keep today's behaviour exactly.

SaveServerSettings walks settings.SequenceSettings and handles each entry's Monitor number. It skips any number outside 0 to MaxMonitors-1. For a valid monitor it calls ClearSequence, sets SequenceCameraCount and SequenceEnabled, and, when there are cameras, fills the parallel SequenceCameras and SequenceDwells arrays. Nothing touches a monitor that has no entry, and the comment inside the loop says so: absent monitors are not cleared and keep their current sequence. The file header repeats that sequences are rewritten only for the monitors the root lists. That works as a partial update. It gives a caller no way to say "this is every sequence there is", so deleting a monitor's sequence by leaving it out of the root never reaches the server.

I want this to be a choice the caller makes, not a new default, because the present save is probably relied on as a merge. The one existing call passes only newSettings.ServerSettings. So I am adding an optional bool parameter, clearUnlistedSequences, that defaults to false. That call compiles unchanged and behaves as it does now. The signature stays compatible, and the method is private, so nothing outside the class is affected.

The code suggests another approach: clear every monitor before the loop and then rewrite the listed ones. I am not doing that. When the option is on it would clear listed monitors twice, and ClearSequence already runs for each listed monitor at the top of its iteration. Instead, the loop records every monitor that passes the range check in a HashSet<int>. After the loop, if the option is set, a second loop runs from 0 to MaxMonitors-1 and clears each monitor that is not in the set. For each one it calls ClearSequence, sets SequenceCameraCount to 0 and sets SequenceEnabled to false. That is the same state a listed monitor with no cameras and Enabled false ends in today. Monitors the root does list are handled only by the existing loop, so their handling does not change.

A few edge cases need care. An entry with an out-of-range monitor is skipped before it is recorded, so it does not count as listing anything. That is harmless, because the clearing loop only visits valid monitors anyway. A monitor listed twice is recorded once, and as today the last entry wins. A root with an empty SequenceSettings clears every monitor when the option is on and changes nothing when it is off. The clearing loop declares its own counter in a sibling scope, named differently from the foreach's monitor variable so the two are easy to tell apart.

The comments have to stay true. The file header and the in-loop comment about absent monitors both say those monitors are never cleared. Both now add that this holds unless the caller asks for unlisted monitors to be cleared. I am also documenting the new parameter next to the existing summary.

Example: the server has 4 monitors, and the root lists monitor 0 with cameras 1 and 2 plus an entry for monitor 5. Today, monitor 0 ends with count 2 and cameras 1 and 2. The entry for 5 is ignored, and monitors 1, 2 and 3 keep whatever they had. With clearUnlistedSequences true, monitor 0 ends the same way, the entry for 5 is still ignored, and monitors 1, 2 and 3 each end cleared with count 0 and disabled. With the flag false, every monitor ends as it does today.

A second example shows where ordering matters. The root lists monitor 2 with no cameras and Enabled true. In both modes monitor 2 ends with count 0 and enabled. It was listed, so the clearing loop leaves it alone and does not override its Enabled value with false.

A test should pin down four things. With the default, an unlisted monitor's cameras, dwells, count and enabled flag are unchanged after a save. With the option on, every unlisted valid monitor has count 0 and is disabled. Listed monitors end identically in both modes. An out-of-range entry neither throws nor stops a valid monitor from being cleared.

@@ -4,8 +4,8 @@
  * properties of ServerContext.Settings, into UserAudit's store and into registry values under the
  * DVR key, and it may delete the auto logon file. Grouped settings (captions, sub-stream,
  * EasyLink) are read from the server, changed field by field and written back whole, so fields the
- * root doesn't carry keep their current values. Sequences are rewritten only for the monitors the
- * root lists.
+ * root doesn't carry keep their current values. Sequences are rewritten for the monitors the root
+ * lists; the other monitors keep their sequences unless the caller asks for them to be cleared.
  */
 using ATLVIGILLib;
 using System;
@@ -36,7 +36,13 @@
         /// Writes back every value AddServerSettings reads, to the same settings and registry
         /// values.
         /// </summary>
-        private void SaveServerSettings(ZentaDexSettingsRoot settings)
+        /// <param name="settings">The settings to save.</param>
+        /// <param name="clearUnlistedSequences">
+        /// When true, the root's SequenceSettings are taken as the whole sequence configuration:
+        /// every monitor from 0 to MaxMonitors-1 that has no valid entry there is cleared and
+        /// disabled. When false, as by default, such monitors keep their current sequence.
+        /// </param>
+        private void SaveServerSettings(ZentaDexSettingsRoot settings, bool clearUnlistedSequences = false)
         {
             // server settings fields
             ServerContext.Settings.SiteName = settings.SiteName;
@@ -204,16 +210,20 @@
             ServerContext.Settings.MaxPlayback = settings.MaxPlaybackConnections;
             ServerContext.Settings.MaxDefaultConnections = settings.MaxDefaultConnections;
 
-            // Sequences are rewritten per monitor as ModifySequence does.
+            // Sequences are rewritten per monitor as ModifySequence does. Valid monitors handled
+            // here are recorded so the unlisted ones can be cleared afterwards when asked.
+            HashSet<int> listedMonitors = new HashSet<int>();
             foreach (VigilSequenceSettings seqSetting in settings.SequenceSettings)
             {
                 // Monitors absent from SequenceSettings are not cleared and keep their current
-                // sequence.
+                // sequence, unless clearUnlistedSequences is set.
                 int monitor = seqSetting.Monitor;
                 // Monitors outside 0 to MaxMonitors-1 are skipped without error. With 4 monitors,
                 // an entry for monitor 4 or -1 is ignored.
                 if (monitor < 0 || monitor >= ServerContext.Master.MaxMonitors)
                     continue;
+
+                listedMonitors.Add(monitor);
 
                 // Clearing comes first, so a sequence with no cameras ends with count 0 and no
                 // camera or dwell arrays set.
@@ -226,6 +236,21 @@
                     // position n in one matches position n in the other.
                     ServerContext.Settings.SequenceCameras[monitor] = seqSetting.Cameras.Select(c => c.CameraNumber).ToArray();
                     ServerContext.Settings.SequenceDwells[monitor] = seqSetting.Cameras.Select(c => c.Dwell).ToArray();
+                }
+            }
+
+            // When the root is the whole sequence configuration, every valid monitor it did not
+            // list ends as a listed monitor with no cameras would: cleared, count 0, disabled.
+            if (clearUnlistedSequences)
+            {
+                for (int unlisted = 0; unlisted < ServerContext.Master.MaxMonitors; unlisted++)
+                {
+                    if (listedMonitors.Contains(unlisted))
+                        continue;
+
+                    ServerContext.Settings.ClearSequence(unlisted);
+                    ServerContext.Settings.SequenceCameraCount[unlisted] = 0;
+                    ServerContext.Settings.SequenceEnabled[unlisted] = false;
                 }
             }
 
